The chart view support class spells out the same facts in several places. Both names of the refs variable are written out separately in the check, the store and the removal, so a change to one can leave the others out of step. The key of the saved selection is likewise repeated for reading and writing, and the two view lookups are wordier than they need to be. Each of these facts should be stated once, so that the class is safer to maintain. Callers must notice no difference: same names, same saved settings, same lookup results.

The refs variable lives in a context table under two names, "@CVREFS" and ":CVREFS", so that either spelling resolves. Today each name is its own constant, and three static methods mention both constants by hand: IsRefsContextVarName compares against each, SetRefsContextParam assigns under each, and RemoveRefsContextParam removes each. The comment above the constants says that the set and remove methods keep the names in step, but nothing in the code makes that true beyond three people-sized acts of care.

The failure this invites is quiet. If someone adjusts the pair and misses one method, the code still compiles. A value stored under a name that the removal does not know would linger in the table, and a name that the check does not recognise would be treated as an ordinary variable. Nothing is wrong at present, since all three methods agree, so this is a matter of structure and not of behaviour.

The cause is that the real concept is a set of names, while the code holds two unrelated constants. I replace them with one private static readonly array, RefsContextVarNames, holding the same two strings in the same order. The check becomes a search in that array, and the other two methods become loops over it. Agreement then follows from the shape of the code.

I consider keeping the constants and building the array from them, but that leaves two ways to refer to the names and invites the old habit back. Both constants are private, so no other file can depend on them, and dropping them is safe. The array is private too, which matters because a readonly array still has writable elements; only this class can reach them.

For the check, Array.IndexOf on a string array uses ordinary string equality, which is what the == comparisons do now. Take ":CVREFS": today the first comparison fails, the second succeeds and the result is true; with the array the index is 1, which is at least 0, so the result is again true. For "CVREFS" without a prefix, both comparisons fail today and the index is -1, so both forms give false. A null name is also false either way, with no exception.

For storing and removing, the order of operations is kept: the "@" name first, then the ":" name. A table that goes through SetRefsContextParam ends up with the same value object under both keys, and RemoveRefsContextParam takes both away again. The report handlers remove the old value and then set a new one, and the SQL and view code asks IsRefsContextVarName about names it meets, so all three signatures have to stay exactly as they are, and they do.

The second repetition is the saved selection. ReadSettingsFromDB and WriteSettingsToDB each pass ms.User.Name, viewName and ObjSettingsType to the configuration manager. Those three parts form the key of one setting, and if the two calls ever differed, the selection would be written in one place and looked for in another. The user would simply find the choice forgotten, which is hard to trace back to a mismatched argument.

I put the key behind a private property, StoredSelIndex, whose getter reads the text and whose setter writes it. The two calls then sit next to each other under a single comment that explains the key. Read and write keep the work that really differs between them: parsing and clamping on one side, invariant formatting on the other. I keep the property a string and not a nullable number, because an optional number would need an answer for writing "no value", which this class never does.

A property that goes to the database can look cheaper than it is. That is acceptable here because it is private, has exactly one reader and one writer, and its comment says that each access reaches the database. I do not cache the text, since that would change when the stored value is seen.

The read path needs care with evaluation order. Today the value is fetched before anything else is tested, then parsed, and only then is Count compared with zero. The new condition parses StoredSelIndex first and tests Count second, so the fetch still happens even when there are no views. With a stored "5" and 3 views, both forms parse 5, clamp it to 2 and assign SelIndex 2. With a stored "abc", the parse fails in both and SelIndex is left alone.

One thing I notice there and leave as it is: the write uses the invariant culture, while the parse uses the current one. For the plain non-negative numbers this class writes, the difference is unlikely to matter, and changing the parse would be a change of behaviour that does not belong in a tidy-up. Writing a selected index of 2 still produces the text "2" under the same key, so settings already saved remain readable.

The third point is the lookups. GetByReportName and GetByObject both call FirstOrDefault with an explicit null fallback. The class is itself a list, and the list's own Find already returns the first match or null for a reference type, so the fallback argument says nothing that Find does not. With views named "A" and "B", asking for "B" returns the second view in both forms, and asking for "C" returns null in both. The predicates are untouched, including the identity comparison on PresObj.

These two calls are the only LINQ use in the class, so the System.Linq import goes with them. The lookups also have empty param and returns tags, with the useful facts sitting in a comment inside the body. I move those facts into the tags, so that the null result is described where a caller's editor will show it. I do not introduce a shared lookup helper: once each method is a single Find call, a helper would only add a layer.

Tests should pin the outcomes that callers rely on. Both spellings are recognised, and an unprefixed name and null are not; after a set, both keys hold the same object, and after a remove, neither is present. A missing view gives null from both lookups, and the first of two equal names wins. For the setting, a write followed by a read with the same user and view restores the index, a stored "5" with 3 views selects 2, and unreadable text leaves the selection unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 using QuanoLix;
 using MibeNor;
@@ -17,11 +16,11 @@
     {
 
         /// <summary>
-        /// The refs variable is kept under both the "@" and ":" prefixed names, so either spelling
-        /// resolves. SetRefsContextParam and RemoveRefsContextParam keep the two names in step.
+        /// The names the refs variable is kept under: both the "@" and ":" prefixed spellings, so
+        /// either one resolves. Everything that checks, stores or removes the variable works from
+        /// this list, which keeps the names in step.
         /// </summary>
-        private const string RefsContextVarName_At = "@CVREFS";
-        private const string RefsContextVarName_Colon = ":CVREFS";
+        private static readonly string[] RefsContextVarNames = { "@CVREFS", ":CVREFS" };
         private const string ObjSettingsType = "RepChartViewsSupport";
 
         private AlfaModelSource ms;
@@ -85,43 +84,50 @@
             return "smpltc_" + aViewDef.Name;
         }
 
+        /// <summary>
+        /// True for any of the names the refs variable is kept under. The match is exact.
+        /// </summary>
         public static bool IsRefsContextVarName(string aName)
         {
-            return aName == RefsContextVarName_At || aName == RefsContextVarName_Colon;
+            return Array.IndexOf(RefsContextVarNames, aName) >= 0;
         }
 
+        /// <summary>
+        /// Stores the same value under every name of the refs variable.
+        /// </summary>
         public static void SetRefsContextParam(AlfaHashTable pars, AlfaRefCValue aVal)
         {
-            pars[RefsContextVarName_At] = aVal;
-            pars[RefsContextVarName_Colon] = aVal;
+            foreach (string name in RefsContextVarNames)
+                pars[name] = aVal;
         }
 
+        /// <summary>
+        /// Removes the refs variable under every one of its names.
+        /// </summary>
         public static void RemoveRefsContextParam(AlfaHashTable pars)
         {
-            pars.Remove(RefsContextVarName_At);
-            pars.Remove(RefsContextVarName_Colon);
+            foreach (string name in RefsContextVarNames)
+                pars.Remove(name);
         }
 
         /// <summary>
         /// Returneaza o referinta la un chartview cunoscand doar numele vederii
         /// </summary>
-        /// <param name="aName"></param>
-        /// <returns></returns>
+        /// <param name="aName">Compared exactly with ReportName.</param>
+        /// <returns>The first match, or null when no view has this name.</returns>
         public CVReport GetByReportName(string aName)
         {
-            // Returns null when no view has this exact name.
-            return this.FirstOrDefault(r => r.ReportName == aName, null);
+            return Find(r => r.ReportName == aName);
         }
 
         /// <summary>
         /// Returneaza o referinta la un chartview cunoscand obiectul pres asoc. 
         /// </summary>
-        /// <param name="anObject"></param>
-        /// <returns></returns>
+        /// <param name="anObject">Matched by reference identity, not by Equals.</param>
+        /// <returns>The first match, or null when no view has this object.</returns>
         public CVReport GetByObject(object anObject)
         {
-            // Matches by reference identity, not by Equals.
-            return this.FirstOrDefault(r => r.PresObj == anObject, null);
+            return Find(r => r.PresObj == anObject);
         }
 
         /// <summary>
@@ -130,13 +136,10 @@
         /// </summary>
         public void ReadSettingsFromDB()
         {
-            // The setting is keyed by user name, view name and ObjSettingsType, so each user keeps
-            // their own selection per view.
-            string val = ms.POConfigurationManager.ReadFromDB(ms.User.Name, viewName, ObjSettingsType);
-            int idx = 0;
+            int idx;
             // A missing or unparseable value leaves SelIndex unchanged. A stored index past the
             // end is clamped to the last view: stored 5 with 3 views selects 2.
-            if (Int32.TryParse(val, out idx) && Count > 0)
+            if (Int32.TryParse(StoredSelIndex, out idx) && Count > 0)
                 this.SelIndex = Math.Max(0, Math.Min(Count - 1, idx));
         }
 
@@ -146,8 +149,24 @@
         public void WriteSettingsToDB()
         {
             // Invariant culture keeps the stored text independent of the user's locale.
-            ms.POConfigurationManager.WriteToDB(ms.User.Name, viewName, ObjSettingsType,
-                                                 selIndex.ToString(CultureInfo.InvariantCulture));
+            StoredSelIndex = selIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The saved text of the selection. The setting is keyed by user name, view name and
+        /// ObjSettingsType, so each user keeps their own selection per view. Nothing is cached:
+        /// every access goes to the database.
+        /// </summary>
+        private string StoredSelIndex
+        {
+            get
+            {
+                return ms.POConfigurationManager.ReadFromDB(ms.User.Name, viewName, ObjSettingsType);
+            }
+            set
+            {
+                ms.POConfigurationManager.WriteToDB(ms.User.Name, viewName, ObjSettingsType, value);
+            }
         }
     }
 }
